In the client options window, pressing OK hides any setting that could not be saved. The error is swallowed and the window closes as if everything had gone through, so the user goes on believing a choice is in force when it is not.

When a setting cannot be saved, the user should be told which one and why, and the window should stay open with the choices intact so they can retry or leave. The other settings must still be saved, and a retry should write only what is still unsaved. If everything saves, OK closes as it does today.

The OK handler is six copies of one pattern: compare a remembered bool with a checkbox, assign the property on clientSettings if they differ, and wrap the whole thing in a try with an empty catch. After the sixth copy it calls Close unconditionally. The isolation between flags is deliberate and worth keeping, because one bad setting should not block the other five. What is missing is any trace of the failure once it has been caught.

Take a user who ticks ProviderSort while isSorted is false, and suppose the SortProviders assignment throws. Today the comparison of false with true finds a difference, the assignment throws, the empty catch eats it, the remaining flags are processed and the window closes. To the user this looks exactly like success. I cannot say from this handler how often those setters throw; they probably reach some kind of storage, and the existing guards suggest someone expected trouble there.

The cause is therefore twofold: the catch discards the only information about the failure, and Close does not depend on the outcome. Fixing just one is not enough. A message followed by closing would make the user reopen the window and tick the box again, while staying open without a message would look like a dead button. I want both, so the handler collects failures, shows them together, and closes only when there are none.

Collecting them into one list matters more than it may seem. Showing a message from inside each catch would be the smallest step from the present shape, but six failing settings would then produce six dialogs in a row. With a list, the user gets a single warning with one line per setting, and the order follows the order in which the flags are processed, which I keep as it is.

Staying open introduces a state the window never had before: some flags saved, others not. Today the remembered values can stay at what they were on opening, because the handler runs to the end once and the window is gone. If OK can be pressed twice, a flag saved the first time would still differ from its remembered value and be written again. Worse, a user who then puts that checkbox back to its opening value would match the stale value and get no write at all.

So a remembered value has to move forward as soon as its write succeeds, and only then. Say PrepareTOP5 goes from false to true and saves, while SortProviders fails. After the first OK, isPrepare is true and isSorted is still false. On the second OK, PrepareTOP5 compares true with true and is skipped, and only SortProviders is attempted again. If the user unticks PrepareTOP5 in between, false differs from true and the write happens, as it should.

Adding failure collection and that update to each of six copied blocks would make a repetitive handler considerably longer, with six chances to pair the wrong field with the wrong checkbox. I prefer a single private helper, SaveFlag, that takes the checkbox, the remembered field by reference, a delegate for the write and the failure list. Each flag then becomes one line in the handler. Passing the field by ref lets the existing private fields stay, so nothing about how they are filled has to change.

A table of flag descriptors built when the window opens would be the other natural shape, and it could drive loading as well as saving. For six fixed flags it seems like more machinery than the problem calls for, and it would pull the loading side into a change that is purely about what OK does. The ref helper solves the actual issue with less disturbance.

The null case needs care. The existing comment explains that a null IsChecked counts as a difference, after which .Value throws and the catch leaves the setting alone. With isHide false and a null checkbox, that is what happens now: no write and no complaint. If I carried the same expression over, this would surface as a failed save with an obscure message about a nullable object. The helper instead returns early when there is no value, so the setting stays unchanged and the user is not warned about something that was never a storage problem.

The message needs a name the user recognises. Property names such as HolidayDesignEnable mean nothing on screen, and inventing captions in code would risk disagreeing with the markup. The checkbox already carries its own label, so I use its Content when that is a string and fall back to the control's Name otherwise. The exception's message follows the label, which gives at least a hint of the reason. The heading is in Russian, since that is probably the language of the interface.

A setting that keeps failing must not trap the user. The button handled by Button_Click_1 still just calls Close, so leaving is always possible. Its comment, however, says every checkbox change is discarded, and that stops being true once an earlier OK has saved some of them. I reword it, along with the description at the top of the file and the one above the remembered fields, which both assume a single OK that always closes.

MainWindow creates this window by passing its clientSettings to the constructor, and that signature is untouched, as is the object being written to. The only thing the surrounding program could notice is that the window may live on after OK when a save fails. One point still has to be checked: if a ClientSettings setter changes its in-memory value before throwing, that value would remain even if the user leaves. The same would happen with the present handler, so this does not make it worse.

A test should pin down four things. With every write succeeding, OK closes and shows nothing. With one write throwing, the other changed flags are still saved, the warning names only the failing one, and the window stays open. A second OK then attempts only the flag that failed, and closes if it works this time. Finally, a checkbox with no value produces neither a write nor a warning. Since the warning is a modal MessageBox, the failing cases are probably easiest to walk through by hand with a setter made to throw.

@@ -1,9 +1,12 @@
 /*
  * Edits six boolean client settings. The constructor copies each ClientSettings flag into its
  * checkbox and also into a private field, so the original values are remembered. OK writes back
- * only the flags whose checkbox differs from that value and then closes. The other buttons open
+ * only the flags whose checkbox differs from that value and closes once all of them are saved;
+ * flags that could not be saved are listed and the window stays open. The other buttons open
  * the white list, black list or monitor-off dialogs modally, or close without writing anything.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,7 +20,8 @@
     public partial class OptionSettings : Window
     {
         /// <summary>
-        /// The values the flags had when the window opened; OK compares each checkbox against them.
+        /// The values the flags had when the window opened or were last saved by OK; OK compares
+        /// each checkbox against them.
         /// </summary>
         private bool isSorted = false;
         private bool isPrepare = false;
@@ -60,66 +64,33 @@
         }
 
         /// <summary>
-        /// Each flag sits in its own try, so a failure on one still lets the rest be saved. If a
-        /// checkbox's IsChecked is null, the comparison sees a difference and .Value throws
-        /// InvalidOperationException. The empty catch swallows it and leaves that setting
-        /// unchanged.
+        /// Tries every flag, so a failure on one still lets the rest be saved. Flags that could
+        /// not be saved are shown in one message and the window stays open for another attempt.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            List<string> failures = new List<string>();
+
+            SaveFlag(ProviderSort, ref isSorted, value => clientSettings.SortProviders = value, failures);
+            SaveFlag(PrepareTOP5, ref isPrepare, value => clientSettings.PrepareTOP5 = value, failures);
+            SaveFlag(HideBlockedProviders, ref isHide, value => clientSettings.HideBlockedProviders = value, failures);
+            SaveFlag(AutoResetComputer, ref isAutoReset, value => clientSettings.AutoResetComputer = value, failures);
+            SaveFlag(CommercialOffer, ref isCommercialOfferPrint, value => clientSettings.CommercialOffer = value, failures);
+            SaveFlag(HolidayDesign, ref isHolidayDesign, value => clientSettings.HolidayDesignEnable = value, failures);
+
+            if (failures.Count > 0)
             {
-                if (isSorted != ProviderSort.IsChecked)
-                {
-                    clientSettings.SortProviders = ProviderSort.IsChecked.Value;
-                }
+                string message = "Не удалось сохранить следующие настройки:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray());
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
-            catch { }
-            try
-            {
-                if (isPrepare != PrepareTOP5.IsChecked)
-                {
-                    clientSettings.PrepareTOP5 = PrepareTOP5.IsChecked.Value;
-                }
-            }
-            catch { }
-            try
-            {
-                if (isHide != HideBlockedProviders.IsChecked)
-                {
-                    clientSettings.HideBlockedProviders = HideBlockedProviders.IsChecked.Value;
-                }
-            }
-            catch { }
-            try
-            {
-                if (isAutoReset != AutoResetComputer.IsChecked)
-                {
-                    clientSettings.AutoResetComputer = AutoResetComputer.IsChecked.Value;
-                }
-            }
-            catch { }
-            try
-            {
-                if (isCommercialOfferPrint != CommercialOffer.IsChecked)
-                {
-                    clientSettings.CommercialOffer = CommercialOffer.IsChecked.Value;
-                }
-            }
-            catch { }
-            try
-            {
-                if (isHolidayDesign != HolidayDesign.IsChecked)
-                {
-                    clientSettings.HolidayDesignEnable = HolidayDesign.IsChecked.Value;
-                }
-            }
-            catch { }
             this.Close();
         }
 
         /// <summary>
-        /// Closes without writing, so every checkbox change is discarded.
+        /// Closes without writing, so checkbox changes are discarded, except those that an
+        /// earlier OK already saved before another flag failed.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -137,5 +108,28 @@
             MonitorTurnOffWindow mtow = new MonitorTurnOffWindow();
             mtow.ShowDialog();
         }
+
+        /// <summary>
+        /// Writes the checkbox value if it differs from the saved one and then remembers it as
+        /// saved. If IsChecked is null there is nothing to write and the setting stays unchanged.
+        /// </summary>
+        private static void SaveFlag(CheckBox box, ref bool saved, Action<bool> write, List<string> failures)
+        {
+            bool? current = box.IsChecked;
+            if (!current.HasValue || current.Value == saved)
+            {
+                return;
+            }
+            try
+            {
+                write(current.Value);
+                saved = current.Value;
+            }
+            catch (Exception ex)
+            {
+                string caption = box.Content as string ?? box.Name;
+                failures.Add(caption + ": " + ex.Message);
+            }
+        }
     }
 }
